The weapon browser in the character viewer breaks on incomplete weapon data. If a weapon type has no material, stepping onto it shows "1/0" and sends a weapon that does not exist to the character. Pressing Left there then indexes the name table at -1 and throws. If a type's data group has no rows, building the table can fail. Materials without a matching data row get no label.

Browsing should skip types that have no weapons, in the direction of travel. Every counted weapon should have a readable label. An empty type must never throw.

The viewer builds its weapon table once in CreateWeapon and then walks it with two pairs of buttons. The table has 26 types. For each type it takes the type name from the first data row of the group, weapon2[i][0].type. It then counts consecutive materials named job_Weapon_ii_jjj from _000 up, stopping at the first missing one or at 100. A weapon name is copied only when the data group has a row for that index.

UpdateWeaponName wraps mWeaponId inside the type's count and writes the labels. It stores the id in GameResData.player[0] and calls ChangeWeapon. UpdateWeaponTypeName wraps mWeaponType over 0..25 and resets the weapon to 0. It writes the type labels and calls ChangeWeaponType, then hands over to UpdateWeaponName.

The weak spot is that nothing in this path allows for a type whose count is zero. A type gets num 0 as soon as job_Weapon_ii_000 is missing. Stepping onto such a type with OnWeaponTypeRight reaches UpdateWeaponName with max 0 and mWeaponId 0. The first wrap check does not fire, because 0 is not below 0. The second check resets the id to 0 again. The label then reads name[0], which was never filled for this type, and the number label becomes "1/0". After that, ChangeWeapon(type, 0) asks the character controller for a material that does not exist.

Pressing OnWeaponLeft on that type is worse. mWeaponId becomes -1, so the first check sets it to max - 1, which is -1 again. The second check, -1 >= 0, is false. The next line reads name[-1] and throws an index exception inside a button handler.

There are two smaller gaps in CreateWeapon. weapon2[i][0] is read without any look at weapon2[i].Count, so a type whose data group has no rows probably fails while the table is built. When the materials outnumber the data rows, weapons past the last row get no name, and the label for them is blank or null. The same holds for a row whose name is empty. In both cases the person browsing cannot tell which weapon is on screen.

My fix centres on the type cycling. After wrapping, UpdateWeaponTypeName looks for the nearest type that has at least one weapon, starting at the wrapped type and stepping in the direction of the button. It needs to know that direction, so it takes a step argument. OnWeaponTypeLeft passes -1, OnWeaponTypeRight passes 1, and Awake passes 1 so that the first type shown is the first non-empty one. The search lives in a small helper, FindWeaponType, which wraps as it goes and tries at most 26 types. It returns -1 when every type is empty, and in that case the wrapped type is kept.

I considered guarding only UpdateWeaponName and leaving empty types selectable. That removes the exception, but the browser would still stop on types that have nothing to show. It would also still call ChangeWeaponType for them. Skipping them is what someone browsing weapons expects, and it keeps the controller from ever being told to use a type without material, except in the degenerate case where no type has any.

For that case UpdateWeaponName still needs a guard of its own. When max is 0 it now sets mWeaponId to 0 and shows "-" with "0/0". It stores the id in player[0] and returns without calling ChangeWeapon. There is nothing to put on the model, and the previous weapon simply stays. The guard also covers Awake's first UpdateWeaponName call. That call runs before the type update and reads whatever player[0].weaponType already holds, which is probably left over from earlier setup and could point at an empty type.

For the labels, CreateWeapon falls back to the material's own name whenever the data has no usable name. That covers a type name when the group has no rows or an empty type field, using the job_Weapon_ii prefix. It also covers a weapon name past the last row or with an empty name field, using job_Weapon_ii_jjj. That is the name someone would look for in the resources anyway. The checks use string.IsNullOrEmpty rather than comparing against a literal. The material path was built inline. Since I now need the name, the prefix and the path, I split it into three small static helpers so the pattern is written once.

The counts 26 and 100 appear as bare numbers in the array size, both loop bounds, the wrap and the "/26" label. I give them constants, WEAPON_TYPE_MAX and WEAPON_NUM_MAX, and use them everywhere in this path. The label text stays identical, because num + "/" + 26 still gives "3/26". The wrap values stay -1 to 25 and 26 to 0. The counting rule also stays: consecutive materials from _000, stopping at the first gap or at 100.

Here is a worked example with types 5 and 6 lacking job_Weapon_05_000 and job_Weapon_06_000, and type 7 having twelve materials. Today, Right from type 4 shows type 5 with "1/0" and a blank weapon name, and ChangeWeapon(5, 0) is called. Left on the weapon then throws. With the change, Right from 4 finds 5 empty, then 6 empty, and lands on 7. The labels read "8/26" and "1/12", and ChangeWeaponType(7) and ChangeWeapon(7, 0) follow. Left from 7 lands on 4 the same way.

A second example is type 3 with fourteen materials but only twelve data rows. Today weapons 13 and 14 show "13/14" and "14/14" with no name. After the change they show job_Weapon_03_012 and job_Weapon_03_013.

Nothing here touches character selection or animation. mNowSelectId still starts at 0 in Awake, and SelectCharacter is unchanged, so existing tests that send SelectCharacter and check mNowSelectId see the same values. The order in Awake stays the same: the controller is initialized, the table is built, the weapon label is updated and then the type label. Only the argument of the last call changes. The comment at the end of UpdateWeaponTypeName claimed weapon 0 is always applied to the model. That is no longer true when no type has weapons, so I reword it.

A test should pin down several things. Right and Left skip empty types in both directions, including across the wrap from 25 to 0. Weapon Left on a type with no weapons, reachable only when all are empty, leaves mWeaponId at 0 and shows "0/0" without throwing. A type with more materials than data rows labels the extra weapons with their material names. For a fully populated table the labels and player[0] values must match what they are today.

@@ -23,6 +23,11 @@
 	public UILabel	labelWeaponTypeNum;
 	private IdxResCS.File<IdxResCS.IdxRes_Pripro_WeaponData> mIdxResWeapon;
 
+	// Weapon types 0..25 and at most 100 weapons per type, matching the material names
+	// job_Weapon_00_000 to job_Weapon_25_099.
+	private const int	WEAPON_TYPE_MAX	= 26;
+	private const int	WEAPON_NUM_MAX	= 100;
+
 	private int		mWeaponId	= 0;
 	private int		mWeaponType	= 0;
 	public int		mNowSelectId	= -1;
@@ -67,7 +72,8 @@
 
 		CreateWeapon();
 		UpdateWeaponName();
-		UpdateWeaponTypeName();
+		// Step forward so the first type shown is the first one that has weapon material.
+		UpdateWeaponTypeName(1);
 	}
 
 	// 武器テーブル生成
@@ -75,28 +81,56 @@
 		IdxResCS.File<IdxResCS.IdxRes_Pripro_WeaponData> weapon2	= new IdxResCS.File<IdxResCS.IdxRes_Pripro_WeaponData>("IdxRes/Pripro_WeaponData") ;
 
 		// 26 weapon types, 0..25, the same range UpdateWeaponTypeName wraps over.
-		DebugResData.weaponData	= new DebugResData.WeaponData[26]; 
-		for(int i=0; i<26; ++i){
+		DebugResData.weaponData	= new DebugResData.WeaponData[WEAPON_TYPE_MAX]; 
+		for(int i=0; i<WEAPON_TYPE_MAX; ++i){
 			DebugResData.weaponData[i]			= new DebugResData.WeaponData();
-			// The type name comes from the first row of group i.
-			DebugResData.weaponData[i].typeName	= weapon2[i][0].type;
+			int rows							= weapon2[i].Count;
+			// The type name comes from the first row of group i. A group without rows, or with an
+			// empty type, shows the material prefix instead, for example job_Weapon_05.
+			if(rows > 0 && !string.IsNullOrEmpty(weapon2[i][0].type)){
+				DebugResData.weaponData[i].typeName	= weapon2[i][0].type;
+			}
+			else{
+				DebugResData.weaponData[i].typeName	= GetWeaponMaterialPrefix(i);
+			}
 			
 			// Counts consecutive materials from _000 and stops at the first gap or at 100.
-			// Example: _000 to _011 present gives num 12. A name is copied only where the data
-			// group has a row for that j.
-			for(int j=0; j<100; ++j){
-				Material m	= Resources.Load("Character/WeaponMaterial/job_Weapon_"+i.ToString("00")+"_"+j.ToString("000")) as Material;
+			// Example: _000 to _011 present gives num 12. A type whose _000 is missing gives num 0
+			// and is passed over by UpdateWeaponTypeName.
+			for(int j=0; j<WEAPON_NUM_MAX; ++j){
+				Material m	= Resources.Load(GetWeaponMaterialPath(i, j)) as Material;
 				if(m == null){
 					break;
 				}
 
 				DebugResData.weaponData[i].num++;
 
-				if(j < weapon2[i].Count){
+				// The name comes from the data row for j. Weapons past the last row, or rows
+				// without a name, show the material name, for example job_Weapon_03_012, so every
+				// counted weapon has a label.
+				if(j < rows && !string.IsNullOrEmpty(weapon2[i][j].name)){
 					DebugResData.weaponData[i].name[j]	= weapon2[i][j].name;
 				}
-			}
-		}
+				else{
+					DebugResData.weaponData[i].name[j]	= GetWeaponMaterialName(i, j);
+				}
+			}
+		}
+	}
+
+	// Resource path of a weapon material, for example Character/WeaponMaterial/job_Weapon_03_011.
+	private static string GetWeaponMaterialPath(int type, int id){
+		return "Character/WeaponMaterial/" + GetWeaponMaterialName(type, id);
+	}
+
+	// Material name of a weapon, for example job_Weapon_03_011.
+	private static string GetWeaponMaterialName(int type, int id){
+		return GetWeaponMaterialPrefix(type) + "_" + id.ToString("000");
+	}
+
+	// Material name prefix shared by all weapons of a type, for example job_Weapon_03.
+	private static string GetWeaponMaterialPrefix(int type){
+		return "job_Weapon_" + type.ToString("00");
 	}
 
 	// Use this for initialization
@@ -208,6 +242,16 @@
 		int type	= GameResData.player[0].weaponType;
 		int max		= DebugResData.weaponData[type].num;
 
+		// A type without weapon material has nothing to show or to put on the model. This is only
+		// reached when no type has any weapon, or before the first type update in Awake.
+		if(max <= 0){
+			mWeaponId				= 0;
+			labelWeapon.text		= "-";
+			labelWeaponNum.text		= "0/0";
+			GameResData.player[0].weaponId	= mWeaponId;
+			return;
+		}
+
 		// Wraps within the type's count: with max 12, -1 becomes 11 and 12 becomes 0.
 		if(mWeaponId < 0){
 			mWeaponId	= max - 1;
@@ -229,34 +273,61 @@
 	// 武器カテゴリ変更
 	void OnWeaponTypeLeft(){
 		mWeaponType--;
-		UpdateWeaponTypeName();
+		UpdateWeaponTypeName(-1);
 	}
 	void OnWeaponTypeRight(){
 		mWeaponType++;
-		UpdateWeaponTypeName();
-	}
-	private void UpdateWeaponTypeName(){
+		UpdateWeaponTypeName(1);
+	}
+	// step is the direction of the move, -1 for Left and 1 for Right.
+	private void UpdateWeaponTypeName(int step){
 		// Wraps over 0..25: -1 becomes 25 and 26 becomes 0.
 		if(mWeaponType < 0){
-			mWeaponType	= 25;
-		}
-		if(mWeaponType >= 26){
+			mWeaponType	= WEAPON_TYPE_MAX - 1;
+		}
+		if(mWeaponType >= WEAPON_TYPE_MAX){
 			mWeaponType	= 0;
+		}
+		// Types without weapon material are passed over in the direction of step: with types 5
+		// and 6 empty, Right from 4 lands on 7 and Left from 7 lands on 4. When no type has any
+		// weapon the wrapped type is kept.
+		int found	= FindWeaponType(mWeaponType, step);
+		if(found >= 0){
+			mWeaponType	= found;
 		}
 		// Every type change starts again at weapon 0.
 		mWeaponId	= 0;
 
 		labelWeaponType.text		= DebugResData.weaponData[mWeaponType].typeName;
 		int num						= mWeaponType + 1;
-		labelWeaponTypeNum.text		= num + "/26";
+		labelWeaponTypeNum.text		= num + "/" + WEAPON_TYPE_MAX;
 
 		GameResData.player[0].weaponType	= mWeaponType;
 		GameResData.player[0].weaponId		= mWeaponId;
 		gobjCharacterController.GetComponent<DebugCC_CharaController>().ChangeWeaponType(mWeaponType);
 
 		// Runs after the effect reset, so weapon 0 of the new type is applied to the model and the
-		// labels.
+		// labels. When no type has any weapon only the labels change.
 		UpdateWeaponName();
+	}
+
+	// Returns the first type at or after start, moving by step and wrapping over 0..25, that has
+	// at least one weapon material. Returns -1 when no type has any.
+	private int FindWeaponType(int start, int step){
+		int type	= start;
+		for(int i=0; i<WEAPON_TYPE_MAX; ++i){
+			if(type < 0){
+				type	= WEAPON_TYPE_MAX - 1;
+			}
+			if(type >= WEAPON_TYPE_MAX){
+				type	= 0;
+			}
+			if(DebugResData.weaponData[type].num > 0){
+				return type;
+			}
+			type	+= step;
+		}
+		return -1;
 	}
 
 	void OnLauncherBack(){
